On the versus join screen, a player browsing colours with Left and Right lands on colours that another player has already confirmed, and pressing Accept on such a colour silently does nothing. A player who joins can also open on a colour that is already taken. Another player who is still browsing can be left showing a colour that someone else has just confirmed. Colour browsing should only offer colours that are still free, and it should move players off a colour as soon as someone else claims it. Then Accept always works on the colour shown, unless every colour is taken.

Today the colour stage has a guard but no help. When a player at stage 2 presses Accept, PlayerSelectsCharacterColor asks IsPlayerColorChosen whether any other player with the same colour index is at a stage above 2. If so, the whole body is skipped. The box stays on "Choose_Character_Color", nothing changes on screen, and the player gets no hint about why. PlayerIncreasesCharacterColor and PlayerDecreasesCharacterColor step the index by one and wrap at GameData.numberOfCharacterColors. They never look at what the other players hold, so the arrows happily stop on a colour that can never be confirmed.

Here is a concrete case with eight colours. Player 2 has confirmed colour 1 and sits at stage 4. Player 1 is at stage 2 on colour 0 and presses Right. Under the present lines characterColors[0] becomes 1, the box shows the same name as player 2's, and Accept is refused. Under the new lines Right first tries 1, sees that IsPlayerColorChosen reports it as held, and steps on to 2. The box shows colour 2, and Accept goes through.

The join path has the same gap. OnEnable seeds characterColors with 0, 1, 2 and 3, but those starting values stay only as long as nobody browses. Suppose player 1 browses up to 3 and confirms it while player 4 has not joined yet. When player 4 presses Join, PlayerJoinsGame shows colour 3 straight away, and player 4 has to discover by trial that it is blocked. In the new version, joining checks IsPlayerColorChosen for the starting colour and, if it is held, advances to the next free one before showing the colour.

The third case is a player still browsing when someone else confirms. The existing comment already says two players still choosing may show the same colour. That stays true, because showing a colour is not claiming it. But once one of them confirms, the other is left on a colour they cannot take. So after PlayerSelectsCharacterColor has moved the confirming player to stage 3 or 4, I walk the other players. Any player at stage 2 on that same colour index is pushed forward to the next free colour, and their box refreshes. Example: player 4 at stage 2 shows 3, and player 3 confirms 3. Player 4's box then moves to 4, or further if 4 is held too.

All three cases need the same operation: step in a direction, wrap, and keep going while the colour is held by someone past stage 2. I put that into one helper that takes the player and a direction of +1 or -1, then updates the colour text. The increase and decrease methods shrink to calls into it. The attempt count is capped at GameData.numberOfCharacterColors. If every colour is held, the index walks a full circle and ends where it started, so the loop always finishes, and the existing refusal in PlayerSelectsCharacterColor still covers that case. With four players and at most three others holding colours, this only happens if fewer than four colours exist.

I considered two alternatives. One is to keep the arrows dumb and show some message when Accept is refused. That needs a new GUI child that the player boxes do not have, and ResetGUI relies on a fixed child order. The other is to have IsPlayerColorChosen itself move the colour. That would give a predicate side effects, and it is also used as the plain guard on Accept. Skipping at the point of browsing keeps the guard as it is and fixes the cause rather than the symptom.

Order matters when bumping other players. The confirming player's stage must already be 3 or 4 before the sweep, so that IsPlayerColorChosen, run from the other player's side, counts the confirming player as a holder. I place the sweep after both branches of the team-mode if, where that is already true. Only players at exactly stage 2 are moved. Players at stage 0 are handled when they join. Players at 3 or 4 already hold a distinct colour, because the guard stopped them from confirming a held one.

The paths that return to stage 2 need no change. PlayerLeavesTeamSelection and the non-team branch of PlayerIsNotReady send a player back to colour choice while they keep their colour index. Nobody else could have confirmed that colour in the meantime, because this player was counted as holding it. The ready count, the start conditions, ApplySettings and the stored GameData values are untouched. Bot and level menus get the same data they get today, and the component's public fields stay as they are.

Tests should pin down four things. Right and Left skip a colour held by a player at stage 3 or 4, in both directions and across the wrap. A colour shown only by another stage-2 player is not skipped. Joining onto a held starting colour opens on the next free one. A stage-2 player showing a colour that another player then confirms is moved off it. When every colour is held, browsing returns to the starting index instead of looping forever.

Two comments also need updating: the one on the increase method, which described only wrapping, and the one above the Accept guard. The guard comment should now say that refusal only happens when no free colour exists.

@@ -210,7 +210,17 @@
 		// Child lookups go by name, so renaming objects in the player box breaks these paths.
 		playerSelectBoxes [playerNumber].transform.FindChild ("Join").gameObject.SetActive (false);
 		playerSelectBoxes [playerNumber].transform.FindChild ("Choose_Character_Color").gameObject.SetActive (true);
-		UpdatePlayerColorGUI (playerNumber, characterColors [playerNumber]);
+
+		// If the starting colour is already held by another player, open on the next free colour instead.
+		if (IsPlayerColorChosen (playerNumber)) {
+
+			StepCharacterColor (playerNumber, 1);
+
+		} else {
+
+			UpdatePlayerColorGUI (playerNumber, characterColors [playerNumber]);
+
+		}
 
 		playerInteracting [playerNumber] = true;
 		// Joining goes straight from stage 0 to stage 2.
@@ -225,7 +235,8 @@
 	{
 
 		// Confirming a colour is refused when another player past the colour stage already holds
-		// that colour; two players still choosing may show the same colour.
+		// that colour (browsing skips held colours, so this only happens when none are free); two
+		// players still choosing may show the same colour.
 		if (!IsPlayerColorChosen(playerNumber)) { // if the player's color chosen is not being used by another player
 			
 			playerSelectBoxes [playerNumber].transform.FindChild ("Choose_Character_Color").gameObject.SetActive (false); // remove the previous menu object from player view
@@ -250,6 +261,9 @@
 
 			}
 
+			// Players still choosing who show this colour can no longer confirm it, so move them on.
+			MoveOtherPlayersOffColor (playerNumber);
+
 		}
 
 	}
@@ -275,16 +289,8 @@
 	{
 
 		// Wraps using GameData.numberOfCharacterColors; for example with 8 colours, going up from
-		// 7 gives 0.
-		characterColors [playerNumber]++;
-
-		if (characterColors [playerNumber] > (GameData.numberOfCharacterColors - 1)) {
-			
-			characterColors [playerNumber] = 0;
-
-		}
-
-		UpdatePlayerColorGUI (playerNumber, characterColors [playerNumber]);	
+		// 7 gives 0. Colours held by another player past the colour stage are skipped.
+		StepCharacterColor (playerNumber, 1);
 
 	}
 	//-------------------------
@@ -294,15 +300,7 @@
 	void PlayerDecreasesCharacterColor (int playerNumber)
 	{
 
-		characterColors [playerNumber]--;
-
-		if (characterColors [playerNumber] < 0) {
-			
-			characterColors [playerNumber] = (GameData.numberOfCharacterColors - 1);
-
-		}
-
-		UpdatePlayerColorGUI (playerNumber, characterColors [playerNumber]);	
+		StepCharacterColor (playerNumber, -1);
 
 	}
 	//-------------------------
@@ -458,6 +456,57 @@
 	}
 	//--------------------------
 
+	// Steps the player's color in the given direction (1 or -1), wrapping around and skipping colors held by other players
+	//--------------------------
+	void StepCharacterColor (int playerNumber, int direction)
+	{
+
+		// At most one full circle is tried; if every color is held the player ends on the color they started from
+		for (int attempt = 0; attempt < GameData.numberOfCharacterColors; attempt++) {
+
+			characterColors [playerNumber] += direction;
+
+			if (characterColors [playerNumber] > (GameData.numberOfCharacterColors - 1)) {
+
+				characterColors [playerNumber] = 0;
+
+			} else if (characterColors [playerNumber] < 0) {
+
+				characterColors [playerNumber] = (GameData.numberOfCharacterColors - 1);
+
+			}
+
+			if (!IsPlayerColorChosen (playerNumber)) { // found a color no other player holds
+
+				break;
+
+			}
+
+		}
+
+		UpdatePlayerColorGUI (playerNumber, characterColors [playerNumber]);
+
+	}
+	//--------------------------
+
+	// Moves every other player still choosing a color off the color the given player has just confirmed
+	//--------------------------
+	void MoveOtherPlayersOffColor (int playerNumber)
+	{
+
+		for (int i = 0; i < 4; i++) {
+
+			if (i != playerNumber && playerMenuStage [i] == 2 && characterColors [i] == characterColors [playerNumber]) {
+
+				StepCharacterColor (i, 1);
+
+			}
+
+		}
+
+	}
+	//--------------------------
+
 	// Initiates the menu variables (only once for each active scene)
 	//-----------------------
 	private void InitMenu ()
